Each editable address field is spelled out by hand in several spots: a pending container key, a block that picks the result up when the view model reappears, a section item, and a method that opens the selection screen. Six near-identical copies exist, and nothing stops one from pairing a key, title or value with the wrong field, or from never collecting its result. Describe each field once and let opening, pick-up and display all follow from that. Titles, commands, the order in which results are applied, and the retry when no result is stored must stay as they are.

Editing a field here is a round trip. The edit method generates a GUID, keeps it in a container key member, and shows AbstractNameSelectionViewModel with that key, a title and the current value. When this view model appears again, OnViewModelWillAppear asks the data container service for a value under the key, assigns it to the property and clears the key. Nothing is wrong with that flow. The trouble is that it is written out six times, for street, street number, postal code, city, phone number and email.

The cost shows when I count what belongs to one field. There is the key member, the if block in OnViewModelWillAppear, the AddressDetailsItem with title, value and command, the command property, and the edit method behind it. The resource name address_detail_street appears in both the section item and the edit method. The key name _streetContainerKey appears in its declaration, three times in the pick-up block and twice in EditStreet.

All of these are strings or members of the same type, so the compiler cannot catch a mismatch. If a copied pick-up block assigned the city result to PostalCode, it would build cleanly. If someone added a seventh field and forgot its pick-up block, the selection screen would open and accept a value, and that value would silently never arrive. That last omission is the one I most want to make impossible, because nothing fails at the point of the mistake.

So I want one object per field that owns what differs between fields: the resource name of its title, a way to read the property, a way to write it, and the key of a pending edit. I make it a private nested class, EditableField, with BeginEdit producing the input for the selection screen and ApplyPendingEdit collecting the result. The key becomes private to that object, so no other code can read or clear the wrong one.

One alternative is a single pending key plus a marker for which field is being edited, on the grounds that probably only one selection screen is open at a time. I reject it because it changes behaviour. Today each field holds its own key until its value is found, and opening another field's screen does not disturb it. With one shared key, opening a second edit would drop a first one whose result had not been collected. Keeping a key per field preserves this without my having to prove the case never arises.

Another alternative is a dictionary from container key to a write action. It would shorten the pick-up, but titles and values would still be repeated between the section items and the edit methods, and abandoned edits would pile up as entries, whereas today a new edit of the same field overwrites the old key. Putting the key inside the field object gives that overwriting for free.

Registration deserves some care. Six named members plus a separate array listing them would only move the forgettable step somewhere else. Instead the constructor obtains every field through AddEditableField, which creates the object, adds it to _editableFields and returns it. A field that has an edit command or a section item has therefore necessarily been registered for pick-up as well.

The order of those constructor calls now matters, because OnViewModelWillAppear walks the list. The present blocks run street, street number, postal code, city, phone number, email, and I register in exactly that order. Normally one result at most is waiting, but if several are, the assignments still happen in the same sequence. I note this in the comment on the list, since it is the sort of thing a later tidy-up could disturb without noticing.

Take an example: Street is "Main", the user opens its screen, and "High Street" is stored under the generated key. Under the present lines, EditStreet passes "Main" as both DefaultName and CurrentName, and on return the first if block sets Street to "High Street" and nulls _streetContainerKey. Under the new lines, BeginEdit on _streetField passes "Main" in both places, and ApplyPendingEdit calls the write delegate, which assigns "High Street" to Street, and then nulls that field's key. A second appearance finds a null key both times and does nothing.

Now the abandoned case: the user opens the city screen with City at "Town" and goes back without anything being stored. Today TryGetData returns false, City stays "Town", the key stays set, and the next appearance tries again. ApplyPendingEdit keeps the same combined condition, and it clears the key only after the assignment, so the retry survives. If the user opens the city screen again, a fresh key replaces the old one, which is also what happens now.

The write delegates must go through the properties and not straight to the address object. The comment in the postal code method says that validation happens when the value is assigned, and bindings probably depend on the property being set too. Using lambdas such as value => Street = value keeps that path. Likewise the title is looked up through NMResources.GetString each time it is needed, not once in the constructor, so the moment of the lookup does not move. The read delegates are not called during construction either, so it makes no difference that no address has been supplied at that point.

The public surface stays put. EditStreetCommand and its five siblings keep their names and type and still return a new command on every read, now from CreateEditCommand. I know that the address list opens this view model with an address, and that a test expects it as the visible screen after navigation; neither depends on the private edit methods I am folding together, and the constructor's parameters do not change. The bank contact name and customer id are display-only and have no edit flow, so they stay outside the new arrangement.

Some comments have to move with the code. The remarks on why a key is fresh for each edit, why it is cleared only after the value is read, and why the current value is passed twice all still hold, so they go next to the single place where each now happens. The remarks about the postal code, city, phone and email rules sat in methods that did nothing specific to those rules. One general remark, that results come back as free text and are validated on assignment, is enough where the screen is opened.

Tests should pin the round trip for every field, not just one, since the value of this work lies in the pairing. For each edit command I would capture the input passed to the selection screen, check title, default and current name, store a distinct value under its key, trigger an appearance, and assert that only the matching property changed and that its section item shows the new value. Beyond that, one case with no stored value followed by a later appearance that has one, and one with two results waiting, asserting the order of the property notifications, would cover the behaviour that has to stay the same.

@@ -17,6 +17,65 @@
 {
 	public class AddressDetailsViewModel : NMViewModel, INMCloseableViewModel
 	{
+		#region Types
+
+		/// <summary>
+		/// One editable field: its title, access to its property and the key of a pending edit.
+		/// </summary>
+		sealed class EditableField
+		{
+			readonly string _titleKey;
+			readonly Func<string> _getValue;
+			readonly Action<string> _setValue;
+			/// <summary>
+			/// Non-null only between opening the edit screen and picking up its result.
+			/// </summary>
+			string _containerKey;
+
+			public EditableField (string titleKey, Func<string> getValue, Action<string> setValue)
+			{
+				_titleKey = titleKey;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			public string Title {
+				get { return NMResources.GetString (_titleKey); }
+			}
+
+			public string Value {
+				get { return _getValue (); }
+			}
+
+			public AbstractNameSelectionViewModel.Input BeginEdit ()
+			{
+				// A fresh key per edit means a result stored under an earlier key is never read
+				// back by this edit.
+				_containerKey = Guid.NewGuid ().ToString ();
+				// The current value serves as both default and current name for the selection screen.
+				return new AbstractNameSelectionViewModel.Input {
+					Title = Title,
+					NameDataContainerKey = _containerKey,
+					DefaultName = Value,
+					CurrentName = Value
+				};
+			}
+
+			public void ApplyPendingEdit (IDataContainerService dataContainerService)
+			{
+				string newValue;
+				// The key is cleared only after its value is read, so each edit result is applied
+				// once; if TryGetData fails, the key stays set and the read is tried again on the
+				// next appearance.
+				if (_containerKey != null && dataContainerService.TryGetData (_containerKey, true, out newValue)) {
+					_setValue (newValue);
+					_containerKey = null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Members
 
 		readonly IAddressDataBackendService _addressDataBackendService;
@@ -26,11 +85,15 @@
 		readonly IEMailAddressValidationService _eMailAddressValidationService;
 		AddressData _addressData;
 		/// <summary>
-		/// Each container key is non-null only between opening an edit screen and picking up its
-		/// result in OnViewModelWillAppear.
-		/// </summary>
-		string _phoneNumberContainerKey;
-		string _emailContainerKey;
+		/// Every editable field, in the order in which OnViewModelWillAppear applies the results.
+		/// </summary>
+		readonly List<EditableField> _editableFields = new List<EditableField> ();
+		readonly EditableField _streetField;
+		readonly EditableField _streetNrField;
+		readonly EditableField _postalCodeField;
+		readonly EditableField _cityField;
+		readonly EditableField _phoneNumberField;
+		readonly EditableField _emailField;
 		/// <summary>
 		/// Cached result of the last ValidateInput run; CanChangeAddress reads it instead of
 		/// revalidating.
@@ -41,7 +104,6 @@
 		/// Invoked with the result after every validation, whether or not the result changed.
 		/// </summary>
 		Action<bool> _onInputValidChanged;
-		string _streetContainerKey, _streetNrContainerKey, _postalCodeContainerKey, _cityContainerKey;
 
 		#endregion
 
@@ -58,6 +120,23 @@
 			_credentialsService = credentialsService;
 			_dataContainerService = dataContainerService;
 			_eMailAddressValidationService = eMailAddressValidationService;
+
+			_streetField = AddEditableField ("address_detail_street", () => Street, value => Street = value);
+			_streetNrField = AddEditableField ("address_detail_street_nr", () => StreetNr, value => StreetNr = value);
+			_postalCodeField = AddEditableField ("address_detail_postal_code", () => PostalCode, value => PostalCode = value);
+			_cityField = AddEditableField ("address_detail_city", () => City, value => City = value);
+			_phoneNumberField = AddEditableField ("address_detail_phone_number", () => PhoneNumber, value => PhoneNumber = value);
+			_emailField = AddEditableField ("address_detail_email", () => Email, value => Email = value);
+		}
+
+		/// <summary>
+		/// Creates a field and registers it, so that its edit results are always picked up.
+		/// </summary>
+		EditableField AddEditableField (string titleKey, Func<string> getValue, Action<string> setValue)
+		{
+			EditableField field = new EditableField (titleKey, getValue, setValue);
+			_editableFields.Add (field);
+			return field;
 		}
 
 		/// <summary>
@@ -73,33 +152,8 @@
 		{
 			base.OnViewModelWillAppear ();
 			
-			string newValue;
-			// A key is cleared only after its value is read, so each edit result is applied once;
-			// if TryGetData fails, the key stays set and the read is tried again on the next
-			// appearance.
-			if (_streetContainerKey != null && _dataContainerService.TryGetData (_streetContainerKey, true, out newValue)) {
-				Street = newValue;
-				_streetContainerKey = null;
-			}
-			if (_streetNrContainerKey != null && _dataContainerService.TryGetData (_streetNrContainerKey, true, out newValue)) {
-				StreetNr = newValue;
-				_streetNrContainerKey = null;
-			}
-			if (_postalCodeContainerKey != null && _dataContainerService.TryGetData (_postalCodeContainerKey, true, out newValue)) {
-				PostalCode = newValue;
-				_postalCodeContainerKey = null;
-			}
-			if (_cityContainerKey != null && _dataContainerService.TryGetData (_cityContainerKey, true, out newValue)) {
-				City = newValue;
-				_cityContainerKey = null;
-			}
-			if (_phoneNumberContainerKey != null && _dataContainerService.TryGetData (_phoneNumberContainerKey, true, out newValue)) {
-				PhoneNumber = newValue;
-				_phoneNumberContainerKey = null;
-			}
-			if (_emailContainerKey != null && _dataContainerService.TryGetData (_emailContainerKey, true, out newValue)) {
-				Email = newValue;
-				_emailContainerKey = null;
+			foreach (EditableField field in _editableFields) {
+				field.ApplyPendingEdit (_dataContainerService);
 			}
 			// Rebuilt on every appearance because the item values are copied into new items rather
 			// than bound, so edited values only show after this call.
@@ -269,48 +323,33 @@
 				AddressDetailsItems = new List<AddressDetailsItem> ()
 			};
 			sections.Add (addressSection);
-			addressSection.AddressDetailsItems.Add (new AddressDetailsItem {
-				Title = NMResources.GetString ("address_detail_street"),
-				Value = Street,
-				Command = EditStreetCommand
-			});
-			addressSection.AddressDetailsItems.Add (new AddressDetailsItem {
-				Title = NMResources.GetString ("address_detail_street_nr"),
-				Value = StreetNr,
-				Command = EditStreetNrCommand
-			});
-			addressSection.AddressDetailsItems.Add (new AddressDetailsItem {
-				Title = NMResources.GetString ("address_detail_postal_code"),
-				Value = PostalCode,
-				Command = EditPostalCodeCommand
-			});
-			addressSection.AddressDetailsItems.Add (new AddressDetailsItem {
-				Title = NMResources.GetString ("address_detail_city"),
-				Value = City,
-				Command = EditCityCommand
-			});
+			addressSection.AddressDetailsItems.Add (CreateEditableItem (_streetField));
+			addressSection.AddressDetailsItems.Add (CreateEditableItem (_streetNrField));
+			addressSection.AddressDetailsItems.Add (CreateEditableItem (_postalCodeField));
+			addressSection.AddressDetailsItems.Add (CreateEditableItem (_cityField));
 
 			AddressDetailsSectionItem contactSection = new AddressDetailsSectionItem {
 				Title = NMResources.GetString ("address_detail_contact"),
 				AddressDetailsItems = new List<AddressDetailsItem> ()
 			};
 			sections.Add (contactSection);
-			contactSection.AddressDetailsItems.Add (new AddressDetailsItem {
-				Title = NMResources.GetString ("address_detail_phone_number"),
-				Value = PhoneNumber,
-				Command = EditPhoneNumberCommand
-			});
-			contactSection.AddressDetailsItems.Add (new AddressDetailsItem {
-				Title = NMResources.GetString ("address_detail_email"),
-				Value = Email,
-				Command = EditEmailCommand
-			});
+			contactSection.AddressDetailsItems.Add (CreateEditableItem (_phoneNumberField));
+			contactSection.AddressDetailsItems.Add (CreateEditableItem (_emailField));
 
 			// The whole list is replaced and not mutated, so a single property-changed event
 			// refreshes the view.
 			AddressDetails = sections;
 		}
 
+		AddressDetailsItem CreateEditableItem (EditableField field)
+		{
+			return new AddressDetailsItem {
+				Title = field.Title,
+				Value = field.Value,
+				Command = CreateEditCommand (field)
+			};
+		}
+
 		#endregion
 
 		#region Commands
@@ -346,116 +385,50 @@
 
 		public IMvxCommand EditStreetCommand {
 			get {
-				return new MvxCommand (EditStreet);
-			}
-		}
-
-		void EditStreet ()
-		{
-			// A fresh key per edit means a result stored under an earlier key is never read back
-			// by this edit.
-			_streetContainerKey = Guid.NewGuid ().ToString ();
-			// The current value serves as both default and current name for the selection screen.
-			ShowViewModel<AbstractNameSelectionViewModel> (new AbstractNameSelectionViewModel.Input {
-				Title = NMResources.GetString ("address_detail_street"),
-				NameDataContainerKey = _streetContainerKey,
-				DefaultName = Street,
-				CurrentName = Street
-			});
+				return CreateEditCommand (_streetField);
+			}
 		}
 
 		public IMvxCommand EditStreetNrCommand {
 			get {
-				return new MvxCommand (EditStreetNr);
-			}
-		}
-
-		void EditStreetNr ()
-		{
-			// Same key-then-navigate pattern as street editing; the result is read back in
-			// OnViewModelWillAppear.
-			_streetNrContainerKey = Guid.NewGuid ().ToString ();
-			ShowViewModel<AbstractNameSelectionViewModel> (new AbstractNameSelectionViewModel.Input {
-				Title = NMResources.GetString ("address_detail_street_nr"),
-				NameDataContainerKey = _streetNrContainerKey,
-				DefaultName = StreetNr,
-				CurrentName = StreetNr
-			});
+				return CreateEditCommand (_streetNrField);
+			}
 		}
 
 		public IMvxCommand EditPostalCodeCommand {
 			get {
-				return new MvxCommand (EditPostalCode);
-			}
-		}
-
-		void EditPostalCode ()
-		{
-			// The postal code returns as free text, and ValidateInput checks it for IsNumeric and
-			// length when it is assigned.
-			_postalCodeContainerKey = Guid.NewGuid ().ToString ();
-			ShowViewModel<AbstractNameSelectionViewModel> (new AbstractNameSelectionViewModel.Input {
-				Title = NMResources.GetString ("address_detail_postal_code"),
-				NameDataContainerKey = _postalCodeContainerKey,
-				DefaultName = PostalCode,
-				CurrentName = PostalCode
-			});
+				return CreateEditCommand (_postalCodeField);
+			}
 		}
 
 		public IMvxCommand EditCityCommand {
 			get {
-				return new MvxCommand (EditCity);
-			}
-		}
-
-		void EditCity ()
-		{
-			// The city result is validated with a limit of fewer than 35 characters once it is
-			// read back.
-			_cityContainerKey = Guid.NewGuid ().ToString ();
-			ShowViewModel<AbstractNameSelectionViewModel> (new AbstractNameSelectionViewModel.Input {
-				Title = NMResources.GetString ("address_detail_city"),
-				NameDataContainerKey = _cityContainerKey,
-				DefaultName = City,
-				CurrentName = City
-			});
+				return CreateEditCommand (_cityField);
+			}
 		}
 
 		public IMvxCommand EditPhoneNumberCommand {
 			get {
-				return new MvxCommand (EditPhoneNumber);
-			}
-		}
-
-		void EditPhoneNumber ()
-		{
-			// A phone number may come back empty, and validation still passes in that case.
-			_phoneNumberContainerKey = Guid.NewGuid ().ToString ();
-			ShowViewModel<AbstractNameSelectionViewModel> (new AbstractNameSelectionViewModel.Input {
-				Title = NMResources.GetString ("address_detail_phone_number"),
-				NameDataContainerKey = _phoneNumberContainerKey,
-				DefaultName = PhoneNumber,
-				CurrentName = PhoneNumber
-			});
+				return CreateEditCommand (_phoneNumberField);
+			}
 		}
 
 		public IMvxCommand EditEmailCommand {
 			get {
-				return new MvxCommand (EditEmail);
-			}
-		}
-
-		void EditEmail ()
-		{
-			_emailContainerKey = Guid.NewGuid ().ToString ();
-			// An email returned empty passes validation; a non-empty one must also pass the format
-			// service.
-			ShowViewModel<AbstractNameSelectionViewModel> (new AbstractNameSelectionViewModel.Input {
-				Title = NMResources.GetString ("address_detail_email"),
-				NameDataContainerKey = _emailContainerKey,
-				DefaultName = Email,
-				CurrentName = Email
-			});
+				return CreateEditCommand (_emailField);
+			}
+		}
+
+		IMvxCommand CreateEditCommand (EditableField field)
+		{
+			return new MvxCommand (() => EditField (field));
+		}
+
+		void EditField (EditableField field)
+		{
+			// The result comes back as free text in OnViewModelWillAppear and is validated when it
+			// is assigned to the property.
+			ShowViewModel<AbstractNameSelectionViewModel> (field.BeginEdit ());
 		}
 
 		#endregion
